The shop synchronizer has a place for remembering which order IDs it has already processed, but nothing is remembered. Asking for the processed IDs yields null, and saving a list silently drops it, so a later import could not tell old orders from new ones. We want a saved list to be there again after the program restarts or is updated, free of blanks and repeats, and an empty list when nothing has been saved. Resetting the synchronizer should forget the saved IDs, so that every order counts as new again. Sales retrieval itself stays as it is.

The bookkeeping for processed orders exists here only as a pair of signatures. SaveProcessedIds takes a List<string> and has an empty body, GetProcessedIds always returns null, and Reset is empty as well. If I save "1001" and "1002" and ask for the list afterwards, I get null. The summary on GetProcessedIds even warns callers to test for null before iterating or calling Contains, which is an awkward contract for something that is simply a list of strings.

The need follows from what such a list is for. An import that runs repeatedly has to recognise orders it has already handled, and it can only do so if the IDs outlive the run that recorded them. The header describes RetrieveSales as reporting 0 and ImportOrders as returning null, so the import itself does not consume the list yet. I am supplying the memory it will depend on and leaving retrieval alone. The one effect reachable from outside is that Reset gains something to do.

The first question is where the IDs live. A List<string> field would be the shortest answer, but the factory creates a new synchronizer with a plain constructor call when it meets this shop format. A field would therefore begin empty each time, and it would certainly not survive a restart. The list has to be on disk. A database table would be the heavier alternative, but it needs a schema change and entity types that I would have to invent, which is out of proportion for a flat list of strings.

So I use a text file with one ID per line. File.ReadAllLines and File.WriteAllLines cover both directions with the same default encoding, so non-ASCII characters in an ID come back intact. The format has one limitation: an ID with a line break in its middle would come back as two. Order IDs probably never contain one, so I do not add an escaping scheme for it.

The folder needs some care. Application.UserAppDataPath is the obvious candidate because Windows Forms is already imported, but that path ends in the product version. After an update the program would look in a different folder and every old order would seem new. I build the path from the roaming application data folder, the company name and the product name instead, which leaves the version out. The folder may not exist on a fresh machine, so saving creates it first. Directory.CreateDirectory is harmless when the folder is already present.

Reading returns an empty list when the file is missing. File.Exists also answers false when the folder itself is missing, so the first run needs no special case. A caller can then use Contains straight away, and the null warning in the summary has to go because it is no longer true. If the file exists but cannot be read, I let the exception through. Treating an unreadable list as empty would quietly turn every old order into a new one.

Saving replaces the stored list with the one passed in, so the natural pattern is to load, add and save. Before writing I trim each entry, skip empty ones and keep only the first occurrence of each ID, in the given order. Reading applies the same cleaning, so a stray blank line in the file does no harm. For a concrete case, take a list holding "1001", " 1002 ", "1001" and an empty string. Today saving it has no effect and reading yields null. With the new behaviour the file holds the two lines 1001 and 1002, and reading yields exactly those two strings. The comparison is case-sensitive, because I have no grounds to assume that "a7" and "A7" mean the same order.

A null argument to SaveProcessedIds does nothing today, and I keep it that way: the method returns before touching the file. An empty list is different, because it is a legitimate statement that nothing has been processed. It overwrites the file with no lines, and the next read gives an empty list.

Reset deletes the file. That fits the name, and without it code outside the class would have no way to have all orders considered again through the synchronizer. I check File.Exists before deleting because File.Delete throws when the folder is missing, and a reset on a fresh installation should remain as uneventful as it is now. Whoever calls Reset will notice one difference: saved IDs are gone afterwards, and a locked file surfaces as an exception.

The file is shared by all shops configured under the same Windows user. If two shops hand out overlapping order numbers, one could mask the other. Separating them would need a stable key from the settings object, and which of its members would serve still has to be checked before the import starts relying on this list. Reset would likewise clear the IDs of all those shops together.

A test should pin down the round trip through two separate instances, since that is what a field would fail. It should also cover the cleaning example above, an empty result when no file exists, a null argument leaving a saved list untouched, and Reset both with and without a stored file. The helpers are private, so such a test has to go through reflection, or wait until the import path exercises them. The header comment also needs correcting, because it says that GetProcessedIds returns null and Reset does nothing.

@@ -1,11 +1,14 @@
 /*
  * Declares an internal synchronizer on SynchronizerBase for shop sales, with an FTP import route,
  * an export job queue and a stored list of processed IDs. Init hands its settings straight to
- * base.Init. RetrieveSales and PostProcessSales both report 0, ImportOrders and GetProcessedIds
- * return null, and the remaining helpers and Reset do nothing.
+ * base.Init. RetrieveSales and PostProcessSales both report 0 and ImportOrders returns null.
+ * GetProcessedIds and SaveProcessedIds read and write a text file with one ID per line in the
+ * user's application data folder, and Reset deletes that file. The export job and FTP helpers
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ElviZa.Config.Data;
 using Utils.Net;
 using Utils.Sys;
@@ -30,6 +33,11 @@
         /// for null.
         /// </summary>
         private OrderXmlImporter _OrderImporter = null;
+
+        /// <summary>
+        /// Name of the text file that keeps the IDs of processed orders, one per line.
+        /// </summary>
+        private const string PROCESSED_IDS_FILE_NAME = "ShopSalesProcessedIds.txt";
 
         public EinsUndEinsShopSynchronizer()
         {
@@ -82,21 +90,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets all processed IDs, so that every order counts as new again.
+        /// </summary>
         public override void Reset()
         {
+            // File.Delete throws if the folder is missing, so check first.
+            string path = GetProcessedIdsPath();
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
-        /// Returns null, not an empty list, so a caller that iterates over the result or calls
-        /// Contains on it must test for null first.
+        /// Returns the saved IDs in the order they were saved, or an empty list if nothing has
+        /// been saved yet. Never returns null.
         /// </summary>
         private List<string> GetProcessedIds()
         {
-            return null;
+            string path = GetProcessedIdsPath();
+            if (!File.Exists(path))
+                return new List<string>();
+
+            return CleanIds(File.ReadAllLines(path));
         }
 
+        /// <summary>
+        /// Replaces the saved IDs with the given ones. Null leaves the saved IDs untouched.
+        /// </summary>
         private void SaveProcessedIds(List<string> x_ProcessedIds)
         {
+            if (x_ProcessedIds == null)
+                return;
+
+            string path = GetProcessedIdsPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, CleanIds(x_ProcessedIds).ToArray());
+        }
+
+        /// <summary>
+        /// Trims the IDs and drops blanks and repeats, keeping the order.
+        /// </summary>
+        private static List<string> CleanIds(IEnumerable<string> x_Ids)
+        {
+            List<string> ids = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string rawId in x_Ids)
+            {
+                string id = rawId == null ? "" : rawId.Trim();
+                if (id.Length == 0 || seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static string GetProcessedIdsPath()
+        {
+            // Application.UserAppDataPath contains the version, so the IDs would be lost on update.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            folder = Path.Combine(folder, Application.CompanyName);
+            folder = Path.Combine(folder, Application.ProductName);
+            return Path.Combine(folder, PROCESSED_IDS_FILE_NAME);
         }
     }
 }
